The quick panel's item and skill slots can only be activated by pressing the slot widgets themselves, so number keys or gamepad buttons have no proper way to trigger them. Let other code press an item slot or a skill slot by its position, with the same result as a press on the slot. Slots that are not interactable must refuse, missing positions must be harmless, and the caller should learn whether the press was taken.

The two press handlers, OnPressItem and OnPressSkillSlot, are private and take a slot object rather than a position. OnPressItem gives an external handler priority and otherwise sends a use request for a filled slot; OnPressSkillSlot only passes an index to its external handler. A hotkey naturally knows a number, such as "third slot", and has no public entry here that accepts it. Code that wants this today would have to reach for the slot's widget or build the use request itself, and the second route would skip the external handler.

I want one public entry per slot kind, PressItemSlot and PressSkillSlot, each sitting beside the handler it feeds. They look up the slot and hand it to the existing handler, so priority and the use request stay decided in one place. The alternative is to read keys inside the panel itself, but that ties it to one input scheme and makes it responsible for knowing when a text field or another window should have the keyboard. Input code is better placed to judge that, so the panel only offers the press.

A direct call to a handler does not pass through the button, so the button's interactable state has to be checked explicitly. Without that, a display-only panel would start using items as soon as a hotkey was wired to it. The slot arrays also need a null check, since a panel may have only one kind of slot or may not be set up yet. An index below zero or past the end gets the same answer as a missing array: false, with nothing called.

Take a panel with four item slots and a potion in the third, with no external handler. At present there is no call that accepts 2 and uses the potion. With the new entry, PressItemSlot(2) reaches OnPressItem, a use request goes out with slot 2 and quickPanel true, and the result is true. PressItemSlot(4) returns false and sends nothing, and so does PressItemSlot(2) if that slot's button is not interactable. The result says that the press was delivered, not that an item was used: an empty slot still returns true, and so does a skill press with no handler set. I state this in the summaries because a caller could easily read it the other way.

Tests should pin down the bounds at -1 and at the array length, the refusal by a non-interactable button, and that an external handler receives the same slot or index as from an ordinary press. The use request reads m_hero.instanceID, so a filled slot without a hero fails just as it would for an ordinary press; slots are probably filled only once a hero is set, and I leave that behaviour alone.

@@ -229,6 +229,24 @@
         }
 
         /// <summary>
+        /// Presses an item slot by its index, for input such as hotkeys, with the same result as a
+        /// press on the slot itself. Returns false if there is no such slot or it is not
+        /// interactable; an empty slot still counts as pressed.
+        /// </summary>
+        public bool PressItemSlot(int index)
+        {
+            if(m_slots == null || index < 0 || index >= m_slots.Length)
+                return false;
+
+            UISlot slot = m_slots[index];
+            if(!slot.button.interactable)
+                return false;
+
+            OnPressItem(slot);
+            return true;
+        }
+
+        /// <summary>
         /// An external handler takes priority; otherwise pressing a filled slot sends a use request
         /// for that quick panel index.
         /// </summary>
@@ -248,6 +266,24 @@
         }
 
         /// <summary>
+        /// Presses a skill slot by its index, like PressItemSlot does for items. Returns false if
+        /// there is no such slot or it is not interactable; the press counts even when no external
+        /// handler is set.
+        /// </summary>
+        public bool PressSkillSlot(int index)
+        {
+            if(m_skillSlots == null || index < 0 || index >= m_skillSlots.Length)
+                return false;
+
+            UISkillSlot skillSlot = m_skillSlots[index];
+            if(!skillSlot.button.interactable)
+                return false;
+
+            OnPressSkillSlot(skillSlot);
+            return true;
+        }
+
+        /// <summary>
         /// Only passes the skill slot index to the external handler; with no handler set, a press
         /// does nothing.
         /// </summary>
